When a tap event play condition carries an index that does not exist in the tap events module's list, reading its description or finishing any tap event fails with the collection's own range error. That error says nothing about which condition setting is wrong, what the index was, or what the module holds, so a simple data mistake is slow to trace.

Both situations should fail with an InvalidOperationException whose message states what was being attempted, the index in use and the valid range, and says so plainly when the module has no tap events at all. Conditions with a valid index must behave as they do now.

The controller follows one tap event, picked by `_condition.TapEventIndex` out of `_context.Controller.TapEvents`. That index is used in two places: the description reads the entry's `Name`, and `TapEvent_OnEventEnd` compares the entry with `tapEvent.Model`. Neither place looks at whether the index fits. The description's comment admits the requirement, saying the index must be valid in the module's list, but nothing enforces it or explains a violation.

The handler makes this worse than it first seems. Every `TapEvent.OnEventEnd` arrives there, and the lookup runs before the comparison, so a bad index fails on the end of any tap event, not only the one the mission is meant to follow. Whoever reads the resulting trace sees a range error while an unrelated event is finishing, with no hint that a mission condition holds the wrong number.

Take a module with three tap events and a condition whose index is 3. Today both places pass 3 straight to the indexer and get its generic range exception, which probably names neither the value nor the condition. With the new check, the description throws an `InvalidOperationException` reading "Cannot describe the mission: TapEventPlayCondition uses tap event index 3, but the valid indexes are 0 to 2." The handler gives the same text, except that it opens with "Cannot count a finished tap event". With index 2, the check returns 2, and the lookup, the name and the model comparison go on as before.

An empty list deserves its own wording. With no entries, a range message would read "0 to -1", which is nonsense, and the cause is likely different: the tap event data is missing or not loaded, and the condition may be perfectly fine. So for a count of zero the message says that the module has no tap events, and it still includes the index. A negative index on a populated list falls under the ordinary range message.

I considered checking once at construction, which would surface the mistake earlier. The condition builds the controller in two ways, fresh or with a given target and progress, and I don't know that the module's `Controller` and its list are filled at either moment. A check there could reject a valid condition merely because of load order. Checking where the index is used asks nothing new about timing, since those two places already need the list at that point.

The other tempting route is to swallow the problem: return early from the handler and show a placeholder in the description. That would leave a mission that can never progress and no sign of why, which is harder to diagnose than today's failure. I keep both places failing and only make the failure readable. The cost is that an exception thrown in the handler still propagates to whoever raises the event, just as the range exception does now.

One helper serves both places, so the wording and the bounds cannot drift apart. It takes a short phrase for the attempted action and returns the checked index. For the size I use LINQ's `Count()`, which works whether the collection is an array or a list and needs the `System.Linq` import; on either of those it doesn't walk the elements. The exception type does change, so code that deliberately catches the range exception around the description would have to catch `InvalidOperationException` instead. That seems unlikely, but it is worth a quick search. The file's opening comment and the one in the description both need to state the new behaviour.

Tests should cover a populated list with the index at the last entry, one past it and at -1, plus an empty list, each through the description and through a finished tap event. For the failing cases they should assert the exception type and that the message contains the index, and that `OnProgress` does not fire. For the valid index, a matching model should still add one to the progress, and a different model should still add nothing.

@@ -4,9 +4,11 @@
  * The TapEventsModule is fetched from the ModulesManager in both constructors and is used to
  * resolve the index each time an event ends or the description is built. Every TapEvent.OnEventEnd
  * arrives here, but only events whose Model matches the indexed entry add one, raise OnProgress
- * and run Check.
+ * and run Check. An index that does not fit the module's list is reported, at the time it is used,
+ * with an InvalidOperationException that states the index and what the list holds.
  */
 using System;
+using System.Linq;
 using I2.Loc;
 using com.RalleVel.GameFramework;
 
@@ -44,8 +46,13 @@
             get
             {
                 // The first placeholder gets the target and the second the tracked event's name;
-                // the index must be valid in the module's list.
-                return string.Format(ScriptLocalization.Get("Mission.PlayTapEvents.Description"), _completeValue, _context.Controller.TapEvents[_condition.TapEventIndex].Name);
+                // an index that is not in the module's list throws an InvalidOperationException.
+                int index = ResolveTapEventIndex("describe the mission");
+
+                return string.Format(
+                    ScriptLocalization.Get("Mission.PlayTapEvents.Description"),
+                    _completeValue,
+                    _context.Controller.TapEvents[index].Name);
             }
         }
 
@@ -76,9 +83,11 @@
 
         private void TapEvent_OnEventEnd(TapEvent tapEvent)
         {
+            int index = ResolveTapEventIndex("count a finished tap event");
+
             // Events whose model differs from the tracked entry are ignored entirely, so no
             // progress event fires for them.
-            if (_context.Controller.TapEvents[_condition.TapEventIndex] == tapEvent.Model)
+            if (_context.Controller.TapEvents[index] == tapEvent.Model)
             {
                 _progress++;
 
@@ -86,6 +95,31 @@
 
                 Check();
             }
+        }
+
+        // Returns the condition's index once it is known to fit the module's list. Otherwise throws
+        // with the action that failed, because the indexer's own error does not point to the condition.
+        private int ResolveTapEventIndex(string action)
+        {
+            int index = _condition.TapEventIndex;
+            int count = _context.Controller.TapEvents.Count();
+
+            // An empty list points to missing tap event data rather than to a wrong index.
+            if (count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: TapEventPlayCondition uses tap event index {1}, but the tap events module has no tap events.",
+                    action, index));
+            }
+
+            if (index < 0 || index >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: TapEventPlayCondition uses tap event index {1}, but the valid indexes are 0 to {2}.",
+                    action, index, count - 1));
+            }
+
+            return index;
         }
 
         public bool Check()
